In the dialog for running a program on a capture, the program field can only be filled by typing a path or through the Browse button. Someone who already has the program open in Explorer has to find it a second time. Let the user drop a program or script on that field, with the result Browse gives: the path is filled in, and the account name too if it is still blank. Take only a single existing .exe, .bat, .cmd or .ps1 file. Refuse anything else while it is being dragged, leaving the fields untouched. Browse itself must behave as before.

The program field has two ways in today: the user types a path, or BtnBrowse_Click opens an OpenFileDialog and copies its FileName into txtProgram. Nothing in the constructor lines I am working next to prepares the field for a drop, and the only handlers around the Browse handler are for checkboxes and that button. A TextBox has AllowDrop off by default, so unless the designer part sets it, which I consider unlikely but should check, dragging a file over the field shows the no-drop cursor. For a setting whose whole content is a file path, that is an obvious gap.

What Browse does after the dialog returns is already the right result for a drop. It assigns the path, then fills txtName from DefaultName only when the name box is blank or whitespace, so a typed name survives. I want both routes to share those statements, because a second copy would sooner or later drift, for example if someone refines the naming rule in one place. So I move them into a small SetProgram method that takes the path, and the Browse handler calls it with dialog.FileName at the point where it does the two assignments now.

The next question is which files to accept. The Browse filter first offers *.exe, *.bat, *.cmd and *.ps1, then an all-files entry as an escape hatch. With a dialog, choosing the second entry is a deliberate act. With a drop there is no such step, and the likely mistakes are an image that the user means to process, or a shortcut from the desktop. OpenFileDialog resolves shortcuts by default, whereas a drop delivers the path of the .lnk file itself, which probably would not start as a program. Restricting drops to the four listed extensions rules out both mistakes. Anyone with an unusual file type still has Browse or the keyboard.

Those four extensions would then stand in two places, and in the current filter they are already written twice within one string. I put them in a ProgramExtensions array and build the filter from it. Joining the array with ";*" after a leading "*" gives "*.exe;*.bat;*.cmd;*.ps1", and that text goes both inside the parentheses and after the bar, in the same order as today. The filter string therefore comes out character for character the same, and the all-files part is untouched. The remark about .ps1 and powershell.exe moves to the array, since that is where the choice is now made.

The decision about a drag lives in one method, GetDroppedProgram, which returns the path or null. TxtProgram_DragEnter turns a path into the Copy effect and null into None, so the user sees before releasing the button whether the field will take the file. TxtProgram_DragDrop asks the same method again and passes the result to SetProgram. Windows Forms normally raises no DragDrop after a None effect, but the file could vanish between entering and releasing, so the second null check is cheap and keeps the fields as they were in that case.

Take an example with an empty name box and a drag of C:\Tools\shrink.exe from Explorer. At present nothing changes: the program field keeps its old text and the name stays blank. With the new handlers the data holds one path ending in .exe, the file exists, the cursor shows a copy, and on release txtProgram holds C:\Tools\shrink.exe. The name then comes from DefaultName, which is probably the file name without its extension, so "shrink". If the name box already says "Compress", it keeps that text and only the path changes.

As a counterexample, take two files dragged together, shrink.exe and shrink.cmd. The array has length two, GetDroppedProgram returns null, and the effect is None. I prefer this to silently taking the first one, because the order in which Explorer hands over a selection is not something a user can see. A single photo.png also gives null, this time because no listed extension matches. Dragged text gives no FileDrop array at all, so the cast yields null and the drag is refused too.

Folders need a thought, because Explorer delivers them in the same format and a folder may well be called something like tools.cmd. The extension test alone would let that through. File.Exists returns false for a directory, so the check covers it, along with a path that has gone away. I compare extensions with EndsWith and OrdinalIgnoreCase rather than going through Path.GetExtension. That accepts SHRINK.EXE, and it avoids the ArgumentException that the Path methods can throw for odd characters on the .NET Framework, which would be unpleasant inside a drag callback.

I considered making the whole dialog the drop target. It would be easier to hit, but there is also an arguments box here, and a file released over that box might reasonably be expected to land in the arguments. Keeping the target to txtProgram makes the outcome predictable. The wiring goes into the constructor, after the control values are copied in, so this dialog needs no designer change for it. AllowDrop needs a single-threaded apartment, but the open-file dialog behind Browse needs that as well, so it asks nothing new of the calling thread.

Callers construct the form with an account and later call Apply with an account. Neither signature changes, and a dropped path sits in the same text box as a typed one, so it reaches the account by the route that exists already. I also leave error markers alone: a drop, like Browse, only sets the text, and whatever marker is showing waits for the next attempt to confirm the dialog, as it presumably does now.

Two limits remain. There is no visible hint that the field accepts a drop, because that would need a new translated text in Resources2, so for now the cursor is the only feedback. And when the application runs elevated, Windows normally blocks drags from an ordinary Explorer window, which the dialog cannot change; Browse stays available there.

A test should pin the accept rule with a DataObject carrying a FileDrop array: one existing .exe accepted, the same in capitals accepted, and two files, a .png, a missing file, a folder ending in .cmd and plain text all refused. A second group should drop onto a form with a blank name and with a typed one, and check that only the blank one is filled. Finally the Browse filter is worth an exact string comparison, since it is now assembled instead of written out. The helpers are private, so such tests would have to go through the control events or reflection.

@@ -4,7 +4,8 @@
  * the dialog closes with OK, ValidateInput checks the program path, the arguments and the
  * clipboard pattern, and cancels the close while any field is in error. Two checkboxes drive other
  * controls: 'wait for exit' shows or hides the options panel and resizes the form, and 'copy
- * output' enables the pattern box.
+ * output' enables the pattern box. A program or script dropped on the program field is taken over
+ * in the same way as one chosen with the Browse button.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Account dialog for the "Run a program" upload channel. The 'Program or
-    /// script' field carries a 'Browse' button which opens a file dialog.
+    /// script' field carries a 'Browse' button which opens a file dialog, and
+    /// it accepts a single program or script file dropped on it.
     /// </summary>
     partial class RunProgramAccountForm : BaseForm
     {
@@ -47,6 +49,10 @@
         private TextBox txtClipboardPattern;
         private CheckBox chkAutoRun;
 
+        // The extensions that the Browse filter lists and that a dropped file must have. .ps1 is
+        // included because ProgramRunner starts scripts through powershell.exe.
+        private static readonly string[] ProgramExtensions = { ".exe", ".bat", ".cmd", ".ps1" };
+
         #region Initialize
 
         public RunProgramAccountForm(RunProgramAccount account)
@@ -91,6 +97,12 @@
             // Sets the spin box 6 pixels right of the label's right edge, measured after the label
             // text has been assigned above.
             numTimeout.Left = lblTimeout.Right + 6;
+
+            // Only the program box is a drop target, so a file released over another field does
+            // not replace the program by accident.
+            txtProgram.AllowDrop = true;
+            txtProgram.DragEnter += TxtProgram_DragEnter;
+            txtProgram.DragDrop += TxtProgram_DragDrop;
 
             // Only the pattern box's enabled state is set here; the size-dependent layout waits
             // for OnLoad.
@@ -229,6 +241,49 @@
             UpdateDependentControls();
         }
 
+        private void TxtProgram_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor tells the user before the drop whether the field takes the dragged data.
+            e.Effect = GetDroppedProgram(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TxtProgram_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the file may have disappeared since the drag entered the box.
+            string program = GetDroppedProgram(e.Data);
+            if (program != null)
+                SetProgram(program);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged program or script, or null when the
+        /// data is anything but one existing file with a known extension.
+        /// </summary>
+        private static string GetDroppedProgram(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files are refused rather than picking one of them for the user.
+            if (files == null || files.Length != 1) return null;
+
+            string path = files[0];
+            if (!Array.Exists(ProgramExtensions, ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            // File.Exists is false for folders, so a folder named "tools.cmd" is refused too.
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Takes over a program that was chosen with 'Browse' or dropped.
+        /// </summary>
+        private void SetProgram(string path)
+        {
+            txtProgram.Text = path;
+            // The name box is filled only when empty, so a name the user typed is kept.
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+                txtName.Text = DefaultName(path);
+        }
+
         private void BtnBrowse_Click(object sender, EventArgs e)
         {
             try
@@ -236,8 +291,9 @@
                 using (new XGrayedForm(this))
                 using (OpenFileDialog dialog = new OpenFileDialog())
                 {
-                    // .ps1 is offered because ProgramRunner starts scripts through powershell.exe.
-                    dialog.Filter = Resources2.ProgramsAndScripts + " (*.exe;*.bat;*.cmd;*.ps1)|*.exe;*.bat;*.cmd;*.ps1|" + Resources2.AllFiles + " (*.*)|*.*";
+                    // Gives "*.exe;*.bat;*.cmd;*.ps1".
+                    string patterns = "*" + string.Join(";*", ProgramExtensions);
+                    dialog.Filter = Resources2.ProgramsAndScripts + " (" + patterns + ")|" + patterns + "|" + Resources2.AllFiles + " (*.*)|*.*";
 
                     string current = ProgramRunner.ExpandProgramPath(txtProgram.Text);
                     // The dialog opens on the current file only when that file is a rooted path
@@ -250,10 +306,7 @@
 
                     if (dialog.ShowDialog(this) != DialogResult.OK) return;
 
-                    txtProgram.Text = dialog.FileName;
-                    // The name box is filled only when empty, so a name the user typed is kept.
-                    if (string.IsNullOrWhiteSpace(txtName.Text))
-                        txtName.Text = DefaultName(dialog.FileName);
+                    SetProgram(dialog.FileName);
                 }
             }
             catch (Exception ex)
